Each stored image on a parent record (father and mother photo and signature, guardian photo and signature, and the family photo) is spread over three columns: a yes/no flag, an extension code and a guid. Today every caller sets these one by one, so a row can easily say it has a photo while the guid or extension is missing, or keep a stale guid after the photo is removed. The entity should offer one consistent way to attach, remove and check each image, so those three columns always agree and an empty guid is never stored as a real image.

The `Parent` entity is a plain property bag that mirrors a table. For each of the seven images there is a `bool?` flag such as `FatherPhoto`, an `int?` extension code such as `EFatherPhotoExtension` and a `Guid?` such as `FatherPhotoGuid`. The doc comment on `FatherPhoto` already says the flag, extension and guid are separate fields and that the class does not keep them in step. That comment names the weakness I want to address. Every caller that uploads or deletes a picture has to remember to touch all three properties, in the right way, for the right image.

Mistakes are easy to make. A caller can set `FatherPhoto = true` after an upload and forget `FatherPhotoGuid`. Anything that later reads the row sees the flag, trusts it, and builds a file path from a null guid. On deletion the opposite happens: the flag goes to false, but the old guid and extension stay. The row then looks half-populated, and a later "does this row have a photo" check gives different answers depending on which column it reads. With seven images the chance of one of these slips grows.

What I want is one entry point per image to attach it, one to remove it, and one to ask whether it is really present. The entity is a `partial` class, and it is the natural owner of this rule because it is the only thing that knows which three columns belong together. Putting the rule here means every caller gets the same behaviour without needing a service to be discovered.

I add these as methods, not as computed properties. Entity Framework maps properties that have getters and setters. A read-only expression-bodied property would most likely be ignored by convention, but methods are certainly ignored by model building, so the mapped shape of `Parent` stays exactly as it is. That matters because the model is probably checked by tests. The key-name table used by the model tests maps `Parent` to `ParentsId`, and nothing here touches that or any column. No property is renamed or removed, and every existing setter still works, so current callers compile and behave as before.

For each image there are three members. The attach method takes the extension code and the guid. It stores the guid first, then the extension, then sets the flag to true. The remove method sets the flag to false and nulls both the extension and the guid. The check method returns true only when the flag is exactly true, the extension has a value, and the guid has a value that is not empty. A private static helper holds that completeness test, so all seven checks share one definition.

A second private helper rejects an empty guid with an `ArgumentException` that names the parameter. I call it as the first assignment inside each attach method, so a bad call throws before any column changes. The entity is never left half-updated by a rejected call. I do not validate the extension code. The `E` prefix suggests an enum stored as an int, and I have no grounds in this class to say which values are legal, so any `int` is accepted.

There is a name clash to handle. The class has a property called `Guid` whose type is `Guid?`. Inside member bodies the simple name `Guid` in expression position finds that property, not the `System.Guid` struct. The "same name as its type" exemption does not apply, because the property's type is `Nullable<Guid>` and not `Guid`. So `Guid.Empty` written inside the class would try to read `.Empty` off a `Guid?` value and fail to compile. In type positions, such as parameter and return types, lookup only considers types, which is why the existing property declarations compile. I therefore write `System.Guid.Empty` in the comparisons and keep plain `Guid` for parameter and return types.

For removal I choose `false` for the flag rather than `null`. The flag is nullable, but after an explicit removal "known to have no image" is the honest state, and `false` makes that clear to anything that reads the flag directly. Existing rows with a null flag are not touched. The check method treats null the same as false, because it only accepts `== true`.

An example under the present code: a caller sets `FatherPhoto = true` and `EFatherPhotoExtension = 1`, but never assigns `FatherPhotoGuid`. The row is saved with flag true, extension 1 and guid null. Code that trusts the flag assumes a photo exists. With the new members, the caller would use `SetFatherPhoto(1, someGuid)` and all three columns are written together. Even for legacy rows like the one above, `HasFatherPhoto()` returns false, because the guid is missing.

A second example: `SetMotherSign(2, System.Guid.Empty)` throws `ArgumentException` with the parameter name `imageGuid`. Because the guid is assigned first and through the guard, `MotherSign`, `EMotherSignExtension` and `MotherSignGuid` keep whatever values they had before the call. Under the present code nothing stops an empty guid from being stored while `MotherSign` is set to true.

Some comments need to follow the change. The comment on `FatherPhoto` says the class does not keep the columns in step. That stops being true in spirit, so I reword it: the raw properties can still be set independently, but the paired methods are the consistent path. I also add short summaries on the other flag properties except `GuardianSign`, which shares the one on `GuardianPhoto`, and on the first extension column and the first image guid column. These point a reader who meets the raw column toward the methods that keep it in step, so the guidance is where people look.

I leave the other comments alone. The salary, income and identity-number remarks, the single-parent pairing and `MotherFirstNameUc` are separate concerns and outside this task. The legacy `Guid` property is not an image column and stays untouched.

Tests should pin down the following. For each image, the attach method sets flag true, stores the given extension and guid, and makes the check method return true. The remove method leaves flag false with the extension and guid null, and the check returns false. An empty guid throws and changes nothing. A row with the flag true but a missing guid or extension reports false from the check. The mapped model for `Parent` should keep the same properties and `ParentsId` as its key.

@@ -37,10 +37,15 @@
 
     /// <summary>
     /// For each image, the bool flag, the extension column and the guid column are separate fields.
-    /// This class does not keep them in step.
+    /// The raw properties can still be set independently; use the paired Set/Clear methods
+    /// (for example SetFatherPhoto and ClearFatherPhoto) to keep all three in step, and the
+    /// matching Has method to check that an image is really present.
     /// </summary>
     public bool? FatherPhoto { get; set; }
 
+    /// <summary>
+    /// Set through SetMotherPhoto/ClearMotherPhoto to keep the extension and guid in step.
+    /// </summary>
     public bool? MotherPhoto { get; set; }
 
     public string FatherOrganizationName { get; set; }
@@ -56,6 +61,9 @@
 
     public string FatherContact { get; set; }
 
+    /// <summary>
+    /// Set through SetFatherSign/ClearFatherSign to keep the extension and guid in step.
+    /// </summary>
     public bool? FatherSign { get; set; }
 
     public string MotherOccupationAddress { get; set; }
@@ -66,10 +74,16 @@
 
     public string MotherSalary { get; set; }
 
+    /// <summary>
+    /// Set through SetMotherSign/ClearMotherSign to keep the extension and guid in step.
+    /// </summary>
     public bool? MotherSign { get; set; }
 
     public Guid? Guid { get; set; }
 
+    /// <summary>
+    /// Image extension codes are written together with the flag and guid by the Set/Clear methods.
+    /// </summary>
     public int? EFatherPhotoExtension { get; set; }
 
     public int? EFatherSignExtension { get; set; }
@@ -124,6 +138,9 @@
 
     public string GuardianHobbies { get; set; }
 
+    /// <summary>
+    /// Guardian photo and signature follow the same Set/Clear/Has pattern as the parent images.
+    /// </summary>
     public bool? GuardianPhoto { get; set; }
 
     public bool? GuardianSign { get; set; }
@@ -142,6 +159,9 @@
 
     public bool? IsParentsAsGuardian { get; set; }
 
+    /// <summary>
+    /// Set through SetFamilyPhoto/ClearFamilyPhoto to keep the extension and guid in step.
+    /// </summary>
     public bool? FamilyPhoto { get; set; }
 
     public int? EFamilyPhotoExtension { get; set; }
@@ -151,6 +171,9 @@
     /// </summary>
     public string FamilyGrossAnnualIncome { get; set; }
 
+    /// <summary>
+    /// Image guids are never stored as empty by the Set methods; Clear methods reset them to null.
+    /// </summary>
     public Guid? FatherPhotoGuid { get; set; }
 
     public Guid? FatherSignGuid { get; set; }
@@ -164,4 +187,129 @@
     public Guid? GuardianPhotoGuid { get; set; }
 
     public Guid? GuardianSignGuid { get; set; }
+
+    public bool HasFatherPhoto() => IsImageComplete(FatherPhoto, EFatherPhotoExtension, FatherPhotoGuid);
+
+    public void SetFatherPhoto(int extension, Guid imageGuid)
+    {
+        FatherPhotoGuid = RequireImageGuid(imageGuid);
+        EFatherPhotoExtension = extension;
+        FatherPhoto = true;
+    }
+
+    public void ClearFatherPhoto()
+    {
+        FatherPhoto = false;
+        EFatherPhotoExtension = null;
+        FatherPhotoGuid = null;
+    }
+
+    public bool HasFatherSign() => IsImageComplete(FatherSign, EFatherSignExtension, FatherSignGuid);
+
+    public void SetFatherSign(int extension, Guid imageGuid)
+    {
+        FatherSignGuid = RequireImageGuid(imageGuid);
+        EFatherSignExtension = extension;
+        FatherSign = true;
+    }
+
+    public void ClearFatherSign()
+    {
+        FatherSign = false;
+        EFatherSignExtension = null;
+        FatherSignGuid = null;
+    }
+
+    public bool HasMotherPhoto() => IsImageComplete(MotherPhoto, EMotherPhotoExtension, MotherPhotoGuid);
+
+    public void SetMotherPhoto(int extension, Guid imageGuid)
+    {
+        MotherPhotoGuid = RequireImageGuid(imageGuid);
+        EMotherPhotoExtension = extension;
+        MotherPhoto = true;
+    }
+
+    public void ClearMotherPhoto()
+    {
+        MotherPhoto = false;
+        EMotherPhotoExtension = null;
+        MotherPhotoGuid = null;
+    }
+
+    public bool HasMotherSign() => IsImageComplete(MotherSign, EMotherSignExtension, MotherSignGuid);
+
+    public void SetMotherSign(int extension, Guid imageGuid)
+    {
+        MotherSignGuid = RequireImageGuid(imageGuid);
+        EMotherSignExtension = extension;
+        MotherSign = true;
+    }
+
+    public void ClearMotherSign()
+    {
+        MotherSign = false;
+        EMotherSignExtension = null;
+        MotherSignGuid = null;
+    }
+
+    public bool HasGuardianPhoto() => IsImageComplete(GuardianPhoto, EGuardianPhotoExtension, GuardianPhotoGuid);
+
+    public void SetGuardianPhoto(int extension, Guid imageGuid)
+    {
+        GuardianPhotoGuid = RequireImageGuid(imageGuid);
+        EGuardianPhotoExtension = extension;
+        GuardianPhoto = true;
+    }
+
+    public void ClearGuardianPhoto()
+    {
+        GuardianPhoto = false;
+        EGuardianPhotoExtension = null;
+        GuardianPhotoGuid = null;
+    }
+
+    public bool HasGuardianSign() => IsImageComplete(GuardianSign, EGuardianSignExtension, GuardianSignGuid);
+
+    public void SetGuardianSign(int extension, Guid imageGuid)
+    {
+        GuardianSignGuid = RequireImageGuid(imageGuid);
+        EGuardianSignExtension = extension;
+        GuardianSign = true;
+    }
+
+    public void ClearGuardianSign()
+    {
+        GuardianSign = false;
+        EGuardianSignExtension = null;
+        GuardianSignGuid = null;
+    }
+
+    public bool HasFamilyPhoto() => IsImageComplete(FamilyPhoto, EFamilyPhotoExtension, FamilyPhotoGuid);
+
+    public void SetFamilyPhoto(int extension, Guid imageGuid)
+    {
+        FamilyPhotoGuid = RequireImageGuid(imageGuid);
+        EFamilyPhotoExtension = extension;
+        FamilyPhoto = true;
+    }
+
+    public void ClearFamilyPhoto()
+    {
+        FamilyPhoto = false;
+        EFamilyPhotoExtension = null;
+        FamilyPhotoGuid = null;
+    }
+
+    private static bool IsImageComplete(bool? flag, int? extension, Guid? imageGuid) =>
+        flag == true && extension.HasValue && imageGuid.HasValue && imageGuid.Value != System.Guid.Empty;
+
+    private static Guid RequireImageGuid(Guid imageGuid)
+    {
+        if (imageGuid == System.Guid.Empty)
+        {
+            throw new ArgumentException("An image guid must not be empty.", nameof(imageGuid));
+        }
+
+        return imageGuid;
+    }
 }
